The eight stored columns of a project balance forward row are spelled out by hand in the select text, the insert column text, the insert placeholders, the update assignments and two identical runs of parameter binding. Nothing ties these copies together, so changing a column means finding every copy, and a slip between two of them can store a value in the wrong column without any error. I want the columns and their order stated once for reading, inserting and updating. The SQL text, the parameter names, types and values, and their order must all stay as they are today.

The class keeps its idea of the row in several parallel copies. SelectFieldsForGroup has a literal of eight column names, GetInsertColumns has the same literal again plus a second one with a question mark before each name, and GetUpdateColumnsForGroup has a third form with each name assigned from its placeholder. On top of that, the insert and update binding methods each carry the same eight AddParameter calls, down to the names, types and values.

The comments in those places admit the problem. One says the select order must stay in step with FillDHOFromReader, another says each placeholder must match a name passed to AddParameter, and a third says the update names must match the bound parameters. These are rules a person has to keep in mind, because the code itself has nothing that enforces them.

Most slips are probably loud: a misspelled placeholder most likely makes the database reject the statement. The dangerous one is a change of order. The account, department and project ids are all bound as DbType.Int32, so swapping two of them in one insert literal and not in the other gives a perfectly valid statement that stores the wrong numbers.

Take a row with AcctId 5, DeptId 2 and PrjId 7. Today the insert names lAcctId, lDeptId, lPrjId and the placeholders run in the same order, so the row is right. If someone reorders only the column literal to lAcctId, lPrjId, lDeptId, then lPrjId receives 2 and lDeptId receives 7, and nothing complains. That is the kind of mistake I want the structure to rule out.

So I put the columns in one ordered array, s_storedColumns, holding ProjBalanceFwdProperty members. JoinColumns walks it and formats each column name into a comma-separated list. With the format {0} it yields the select and insert column text, with ?{0} the placeholders, and with {0} = ?{0} the update assignments. Repeating the reorder above in the array moves column and placeholder together, so lPrjId still gets 7 and lDeptId still gets 2.

For the array as I write it, the generated text has to equal the present literals character for character. The select form starts lAcctId, lDeptId, lPrjId, dBalAmt and ends with sASOrgId; the update form starts lAcctId = ?lAcctId, lDeptId = ?lDeptId. The separator is a comma and one space, as now, and it goes in only once the list already has content, so there is no leading or trailing comma.

The names come from ColumnNameFromEnum, which the class already uses to turn a property into its column. Reusing it avoids writing a second table of names next to the first. Its results still have to be checked against the present literals for all eight members, because a member without a name would format as an empty item. A test on the generated text covers exactly that.

Binding goes into AddColumnParameters, which walks the same array and builds each parameter name from the same source as the placeholder. The insert and update methods then both call it, so the two runs of eight calls become one. Parameters are still added in the order account, department, project, balance, then the date, time, user and organisation of the stamp. That matters if the provider binds by position, and it probably also matters when isReusingCmd is true and existing parameters are filled in again.

I considered simply turning the three literals into string constants. That would remove one duplicate, the column text shared by select and insert, but the placeholder and assignment forms would still be separate strings that can drift apart. It also does nothing for the binding, where the names would remain typed by hand. One list of properties with three formats is barely longer and closes the gap properly.

I also considered a small mapping class with a name, a DbType and a delegate that returns the value as an object. It is tidier on paper, but it changes how AddParameter gets called: today it receives an int, a double, a string or whatever type the stamp dates have, and whether it accepts a plain object has to be checked first. A switch that keeps each call with its present type and argument avoids that question, at the cost of some length.

The switch needs an answer for a property that is in the array but has no case. Skipping it silently would leave a placeholder in the statement with nothing bound to it. I throw InvalidCastException with the text Unknown property given. instead, so the fault points at the missing case and not at the database. None of the eight members reaches that branch, so no present save can run into it.

The audit stamp is the part I must not disturb. On insert, PreIncrement runs just before the parameters are bound, so that the row carries the new stamp. I leave that call in the insert method and keep the helper to binding only. If the helper advanced the stamp itself, a method named for adding parameters would also change the DHO, and anyone calling it twice would move the stamp twice.

One dependency stays manual. FillDHOFromReader reads by position, so its reads have to follow the order of the array, and reordering the array without touching the reads would load the wrong values. Driving those reads from the array as well would need a second switch of the same size; I prefer to settle the statement text and the binding first and to say plainly, beside the array and in the select method, that the reads must keep step. The array order matches the select literal, so nothing shifts now.

Tests should pin the three generated strings in full, and the names, types, values and order of the parameters for both insert and update. A round trip with three different ids, such as 5, 2 and 7, and a balance like 250.5 would expose any crossing of columns that equal ids would hide. Callers obtain the object through Instance and use its existing operations, and everything I add is private, so nothing on their side has to change. The cost is a short loop over eight items per statement, which should be negligible beside a database call.

@@ -297,9 +297,9 @@
 		switch (groupNumber) 
 	        {
 				case 0:
-					// This order must stay in step with FillDHOFromReader, which reads by position
-					// and not by name.
-					query += "lAcctId, lDeptId, lPrjId, dBalAmt, dtASDate, tmASTime, sASUserId, sASOrgId";
+					// FillDHOFromReader reads by position and not by name, so its reads must stay in
+					// step with the order of s_storedColumns.
+					query += JoinColumns("{0}");
 					break;
 	          default:
 	            throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", 
@@ -332,10 +332,10 @@
 				paramStr.Append(", ");
 			}
 		
-		columnNames.Append("lAcctId, lDeptId, lPrjId, dBalAmt, dtASDate, tmASTime, sASUserId, sASOrgId");
-		// Each placeholder here must match a name passed to AddParameter in
-		// AddInsertCommandParametersForDHO.
-		paramStr.Append("?lAcctId, ?lDeptId, ?lPrjId, ?dBalAmt, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+			// Both lists walk s_storedColumns, so each placeholder sits at the position of its
+			// column and carries the name that AddColumnParameters binds.
+			columnNames.Append(JoinColumns("{0}"));
+			paramStr.Append(JoinColumns("?{0}"));
 		}
 
 		/// <summary>
@@ -365,14 +365,7 @@
 			// The audit stamp is advanced before its fields are bound, so the inserted row carries
 			// the new stamp and not the one the DHO held before.
 			dho.AuditStamp.PreIncrement();
-			AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, dho.AcctId);
-			AddParameter(command, isReusingCmd, "?lDeptId", DbType.Int32, dho.DeptId);
-			AddParameter(command, isReusingCmd, "?lPrjId", DbType.Int32, dho.PrjId);
-			AddParameter(command, isReusingCmd, "?dBalAmt", DbType.Double, dho.Balance);
-			AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-			AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-			AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-			AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+			AddColumnParameters(command, isReusingCmd, dho);
 		}
 
 
@@ -413,14 +406,7 @@
 			switch (groupNumber)
 	        {
 				case 0:
-					AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, dho.AcctId);
-					AddParameter(command, isReusingCmd, "?lDeptId", DbType.Int32, dho.DeptId);
-					AddParameter(command, isReusingCmd, "?lPrjId", DbType.Int32, dho.PrjId);
-					AddParameter(command, isReusingCmd, "?dBalAmt", DbType.Double, dho.Balance);
-					AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, dho.AuditStamp.Date);
-					AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, dho.AuditStamp.Time);
-					AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, dho.AuditStamp.UserId);
-					AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, dho.AuditStamp.OrgId);
+					AddColumnParameters(command, isReusingCmd, dho);
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -493,9 +479,9 @@
 			{
 				case 0:
 		
-		// The key columns are set to their own values, so the row keeps its key; the names here
-		// must match the parameters bound in AddUpdateCommandParametersForDHO.
-		query += "lAcctId = ?lAcctId, lDeptId = ?lDeptId, lPrjId = ?lPrjId, dBalAmt = ?dBalAmt, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+					// The key columns are set to their own values, so the row keeps its key; the
+					// names match the parameters bound by AddColumnParameters.
+					query += JoinColumns("{0} = ?{0}");
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
@@ -534,6 +520,80 @@
 			return query;
 		}
 
+
+		#endregion
+
+
+		#region Stored Columns
+
+		// The columns that are selected, inserted and updated, in statement order.
+		// FillDHOFromReader reads by position, so its reads must follow this order.
+		private static readonly ProjBalanceFwdProperty[] s_storedColumns = new ProjBalanceFwdProperty[]
+		{
+			ProjBalanceFwdProperty.AcctId, ProjBalanceFwdProperty.DeptId,
+			ProjBalanceFwdProperty.PrjId, ProjBalanceFwdProperty.Balance,
+			ProjBalanceFwdProperty.AuditStamp_Date, ProjBalanceFwdProperty.AuditStamp_Time,
+			ProjBalanceFwdProperty.User, ProjBalanceFwdProperty.Org
+		};
+
+		/// <summary>
+		/// Returns a comma-separated list with one item per stored column.  The column name
+		/// replaces {0} in the given item format.
+		/// </summary>
+		private string JoinColumns(string itemFormat)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (ProjBalanceFwdProperty column in s_storedColumns)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(", ");
+				}
+				list.AppendFormat(itemFormat, ColumnNameFromEnum(column));
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Adds one parameter per stored column, named "?columnName", with the value held by the DHO.
+		/// The audit stamp is bound as it stands, so the caller must advance it beforehand.
+		/// </summary>
+		private void AddColumnParameters(IDbCommand command, bool isReusingCmd, ProjBalanceFwdDHO dho)
+		{
+			foreach (ProjBalanceFwdProperty column in s_storedColumns)
+			{
+				string name = "?" + ColumnNameFromEnum(column);
+				switch (column)
+				{
+					case ProjBalanceFwdProperty.AcctId:
+						AddParameter(command, isReusingCmd, name, DbType.Int32, dho.AcctId);
+						break;
+					case ProjBalanceFwdProperty.DeptId:
+						AddParameter(command, isReusingCmd, name, DbType.Int32, dho.DeptId);
+						break;
+					case ProjBalanceFwdProperty.PrjId:
+						AddParameter(command, isReusingCmd, name, DbType.Int32, dho.PrjId);
+						break;
+					case ProjBalanceFwdProperty.Balance:
+						AddParameter(command, isReusingCmd, name, DbType.Double, dho.Balance);
+						break;
+					case ProjBalanceFwdProperty.AuditStamp_Date:
+						AddParameter(command, isReusingCmd, name, DbType.DateTime, dho.AuditStamp.Date);
+						break;
+					case ProjBalanceFwdProperty.AuditStamp_Time:
+						AddParameter(command, isReusingCmd, name, DbType.DateTime, dho.AuditStamp.Time);
+						break;
+					case ProjBalanceFwdProperty.User:
+						AddParameter(command, isReusingCmd, name, DbType.String, dho.AuditStamp.UserId);
+						break;
+					case ProjBalanceFwdProperty.Org:
+						AddParameter(command, isReusingCmd, name, DbType.String, dho.AuditStamp.OrgId);
+						break;
+					default:
+						throw new InvalidCastException("Unknown property given.");
+				}
+			}
+		}
 
 		#endregion
 
